The experience bar fills at an inconsistent speed. A level-up always takes 3 seconds, even when the bar is nearly full. The final partial fill is timed from the whole run's earned experience, so after a level-up a short stretch of bar can crawl for many seconds. The bar should move at one steady rate: a full bar takes 3 seconds, and a partial stretch takes its share of that time.

FillBar starts one of two tweens on barFill. When totalExp covers the current requirement, it calls DOFillAmount(1f, 3), which takes 3 seconds however much of the bar is already filled. Otherwise the bar fills to totalExp divided by the requirement, over 3 times playerEarntExp divided by the requirement. On the first call, before any level-up, that duration happens to equal 3 times the distance the bar travels, because the bar starts at playerStartExp over the same requirement. After a level-up the bar is reset to 0 and totalExp has lost the requirement just completed. playerEarntExp still holds the full amount earned in the run, though, so the duration no longer matches the distance travelled.

Take 450 earned from a start of 0, with requirements 200 and 300. The first bar fills over 3 seconds. Then the partial fill goes from 0 to 250/300, about 0.83, over 3 × 450 / 300 = 4.5 seconds. That is slower than a whole bar. With a larger haul against a small next requirement it gets worse. In the other direction, a start of 190/200 with 20 earned spends 3 seconds creeping across the last twentieth of the bar.

The partial branch already implies the rate that was meant: 3 seconds per full bar. I want both branches to compute their duration from the distance the bar actually moves, which is the target fill minus barFill.fillAmount, times 3. A small private helper does this so the two tweens cannot drift apart again. I clamp it at zero, because a negative duration would be meaningless. In practice the target is never below the current fill: the first call starts at playerStartExp over the requirement, and later calls start from 0 after the fade reset. I considered subtracting the levels already gained from playerEarntExp instead. That would still be wrong for the level-up tween, and it needs bookkeeping that the current fill already gives.

With the new rule, the first-call example still works. Earning 50 with 120 total against 200 goes from 0.35 to 0.6 in 0.75 seconds, as before. In the 450 example, the second bar now takes 3 × 0.83, about 2.5 seconds, instead of 4.5. The 190/200 start now reaches full in 0.15 seconds. A bar that already starts at exactly 1 gets a zero-length tween. DOTween completes that at once, so its OnComplete still runs the level-up, and the ExpFill id still lets Update and FinishExpFill find it. Nothing else in the flow changes. The tween ids, the callbacks, the fade between levels and the saving all stay as they are.

The comments beside both tweens describe the old timing, so both need rewriting to the new rule, with an example that includes the post-level-up case. A test should pin down that after one level-up the partial fill's duration equals 3 times the final fill amount, and is not derived from playerEarntExp. A second test should check that a level-up started from a nearly full bar takes less than 3 seconds.

@@ -176,6 +176,15 @@
 
 	}
 	
+	/// <summary>
+	/// Returns how long the bar takes to move from its current fill to targetFill. A full bar
+	/// always takes 3 seconds, so a partial stretch takes the same share of that time.
+	/// </summary>
+	float FillDuration(float targetFill)
+	{
+		return 3f * Mathf.Max(0f, targetFill - barFill.fillAmount);
+	}
+
 	void FillBar()
 	{
 		int levelIndex = player.playerLevel - 1;
@@ -183,11 +192,12 @@
 		// At the highest level no tween is started, and Update saves on its first frame.
 		if (player.playerLevel <= player.nextLevelExp.Count)
 		{
-			// Enough experience for a level-up fills the bar to full over 3 seconds. The rest of
-			// the level-up happens when that tween completes.
+			// Enough experience for a level-up fills the rest of the bar at the same rate as any
+			// other fill, so a nearly full bar finishes quickly. The rest of the level-up happens
+			// when that tween completes.
 			if (levelIndex < player.nextLevelExp.Count && totalExp >= player.nextLevelExp[levelIndex])
 			{
-				barFill.DOFillAmount(1f,3).OnComplete(new TweenCallback(() =>
+				barFill.DOFillAmount(1f, FillDuration(1f)).OnComplete(new TweenCallback(() =>
 				{
 					player.playerLevel++;
 					// levelIndex was captured before the increment, so this subtracts the
@@ -233,10 +243,11 @@
 			}
 			else if (levelIndex < player.nextLevelExp.Count)
 			{
-				// The partial fill ends at totalExp / requirement and takes 3 seconds scaled by
-				// the earned experience over the requirement. For example, earning 50 with 120
-				// total against 200 ends at 0.6 and takes 0.75 s.
-				barFill.DOFillAmount((float)totalExp / (float)player.nextLevelExp[levelIndex], 3 * ((float)player.playerEarntExp / (float)player.nextLevelExp[levelIndex])).OnComplete(new TweenCallback(() =>
+				// The partial fill ends at totalExp / requirement and moves at the same rate. For
+				// example, earning 50 with 120 total against 200 goes from 0.35 to 0.6 in 0.75 s.
+				// After a level-up the bar starts empty, so 250 left against 300 takes 2.5 s.
+				float targetFill = (float)totalExp / (float)player.nextLevelExp[levelIndex];
+				barFill.DOFillAmount(targetFill, FillDuration(targetFill)).OnComplete(new TweenCallback(() =>
 				{
 
 				})).SetId("ExpFill");
